Saving the same image twice behaves differently across Android versions. From API 29, downloading the membership card or saving boarding pass images again piles up extra entries in Downloads, with no question asked. Below that, the replace question looks for a name the download never uses, so it seldom appears.

On every version the card should be saved under its membership name, and the user asked before it is replaced. Saving any other image under a name the app already saved should overwrite it. A card download that cannot start, or a confirmed replacement that fails, should be reported like any other failure.

The card download has two branches and neither handles a second save properly. From API 29 it builds the card name and goes straight to FileDownload, which always inserts a MediaStore row. Below API 29 it tests whether the card is already in the folder and shows a replace dialog if it is. The intent to ask the user is there, but only the older branch carries it.

That older branch does not really work either. The existence test looks for the FlyerID followed by the fixed card suffix, while FileDownload builds its target from System.IO.Path.GetFileName(url) and ignores the filename it receives. The two names agree only when the server happens to use the card name as the last segment of the address.

Take FlyerID 1001 and a url ending in /cards/a.png on API 28. Today the test looks for 1001-SelroRia-CARD.png, does not find it, and the transfer writes a.png. The next call looks for the same missing name and silently overwrites a.png. With the target built from filename, the first call writes 1001-SelroRia-CARD.png and the second finds it and asks.

On API 29 the same FlyerID inserts a row named 1001-SelroRia-CARD.png on every call. Insert never overwrites, so the platform probably gives the second one a numbered variant of the name. After the change, the second call finds the first row and shows the dialog. Yes writes into that same row, and No leaves it alone.

So I need a way to ask MediaStore whether a name is present. FindDownload queries the Downloads collection by display name and returns the content uri of the match with the highest id, or null. The card flow uses it as its existence test, and both places that write bytes use it to choose between the existing row and a fresh insert.

One detail of the lookup comes from the boarding pass names. From API 29 they are built as imagename, count, underscore and fileType, with no extension, while the mime type says png. MediaStore may append the extension itself when it stores such a name, so pass1_bp can end up as pass1_bp.png. The query therefore accepts the name as given or with .png after it. I prefer that to changing the names I pass in, because rows written earlier are then matched as well.

Writing into an existing row brings its own trap. The one-argument OpenOutputStream uses plain write mode, which is not guaranteed to truncate on recent Android versions. If an old image has 50,000 bytes and the new one 30,000, the last 20,000 old bytes could remain at the end of the file. Opening with "wt" empties the row first, and it makes no difference for a newly inserted one.

I considered deleting the old row and inserting again, which resembles what a file-based branch would do. That would leave a moment with no card at all, and a failure between the two steps would lose it. Reusing the row is simpler and keeps its uri stable. FileDownload also awaits the data before it touches the row, so from API 29 a failed transfer leaves the old card intact.

The dialog should exist once, not once per branch, so the branches now only work out cardExists and then share the rest. I move this part into a private method, SaveMembershipCardAsync, with a replaceExisting argument. Yes simply runs it again with true, which skips the question. The alternative is a copy of the error handling inside the button callback, and that copy would drift from the handlers that follow the try.

That matters because the present Yes callback calls FileDownload without awaiting it, so an exception thrown there disappears into a dropped task. The first download below API 29 is dropped in the same way. Both are now awaited inside the try, so an address that cannot be parsed reaches the handlers there. Below API 29 FileDownload still returns once the transfer has started, so awaiting it does not hold the caller until the file is complete.

FileDownload is public and its filename is optional, so I have to respect two-argument calls. Below API 29 an empty filename still falls back to the last segment of the url, exactly the name used now. From API 29 FindDownload returns null for an empty name, so such a call still inserts a row as before. A caller that does pass a name below API 29 now gets that name on disk, which is the point of the change. Any other code that looks for the url-based file should still be checked.

Some limits remain. A card saved earlier under a url-based name is not recognised, so the first download afterwards adds the properly named file beside it. From API 29 an app normally sees only its own rows in Downloads, so a card saved before a reinstall is probably not found and a new row is created. Numbered copies that already exist stay where they are, since deleting files from a user's Downloads unasked would be wrong. Below API 29 WebClient writes directly to the target, so a transfer that breaks midway may still damage the file being replaced.

For the boarding pass images I do not add a question. One call can save several images, and asking for each would be tiresome. The branch below API 29 is described by its own comment as deleting first, so overwriting is already the accepted behaviour there. From API 29, saving pass1_bp twice now leaves one row holding the second set of bytes, and a name not seen before still gets its own row.

Tests on a device or emulator should cover both sides of API 29. Saving the card twice should show the dialog on the second call, with No leaving the bytes untouched and Yes leaving exactly one entry under the card name. A replacement with a shorter image should have exactly the new length, which pins down the truncation. Saving the same boarding pass list twice should leave the number of entries unchanged. Below API 29, a url whose last segment differs from the card name should still produce the card name, a FileDownload call without a filename should keep the url's name, and a malformed url should lead to a reported failure both on the first download and after Yes.

@@ -50,8 +50,8 @@
         public static string uri { get; set; }
 
         /// <summary>
-        /// The membership card is saved as "&lt;FlyerID&gt;-SelroRia-CARD.png" on API 29 and up;
-        /// below that the file name comes from the url.
+        /// The membership card is saved as "&lt;FlyerID&gt;-SelroRia-CARD.png" on every API level;
+        /// when one is already saved, a dialog asks before it is replaced.
         /// </summary>
         public async Task DownloadFileAsync(string url, string lormeTixMembershipCardFolder)
         {
@@ -115,59 +115,54 @@
             }
             #endregion
 
+            // Any status other than granted ends the method without a message.
+            if (storagePermissionStatus == PermissionStatus.Granted)
+            {
+                await SaveMembershipCardAsync(thisActivity, pathToNewFolder, url, false);
+            }
+        }
+        /// <summary>
+        /// Saves the card, or asks first when one is already saved and replaceExisting is false;
+        /// Yes in that dialog runs this method again with replaceExisting set to true.
+        /// </summary>
+        private async Task SaveMembershipCardAsync(Activity thisActivity, string pathToNewFolder, string url, bool replaceExisting)
+        {
             #region Download
             try
             {
-                // Any status other than granted ends the method without a message.
-                if (storagePermissionStatus == PermissionStatus.Granted)
-                {
-                    // From API 29 no folder is created here; FileDownload writes a new Downloads
-                    // row under the name built below.
-                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                    {
-                        var fileName = DallaVex.Shared.Settings.Current.FlyerID + "-SelroRia-CARD.png";
-                        await FileDownload(pathToNewFolder, url, fileName);
-                    }
-                    else
-                    {
-                        // CreateDirectory succeeds without change when the folder is already
-                        // there, so repeated downloads can call it each time.
-                        System.IO.Directory.CreateDirectory(pathToNewFolder);
-                        string MebershipCardImageFileName = DallaVex.Shared.Settings.Current.FlyerID + "-SelroRia-CARD.png";
-                        // This path serves only the existence test; below API 29 FileDownload
-                        // names the saved file after the last segment of the url.
-                        string filePath = System.IO.Path.Combine(pathToNewFolder, MebershipCardImageFileName);
-                        if (!System.IO.File.Exists(filePath))
-                        {
-                            System.IO.File.Delete(filePath);
-                            FileDownload(pathToNewFolder, url, MebershipCardImageFileName);
-
-                        }
-                        else
-                        {
-                            // An existing card leads to a replace prompt: Yes downloads again, No
-                            // leaves the file as it is.
-                            if (!thisActivity.IsFinishing)
-                            {
-                                var alert = new AlertDialog.Builder(thisActivity);
-                                alert.SetTitle(DallaVex.Shared.Resources.DuplicateFileFound);
-                                alert.SetMessage(DallaVex.Shared.Resources.MembershipCardExistDoYouWantToReplaceIt);
-                                // A cancelable dialog can also be dismissed with back or a tap
-                                // outside, which acts like No.
-                                alert.SetCancelable(true);
-                                alert.SetPositiveButton(DallaVex.Shared.Resources.Yes, async (senderAlert, args) =>
-                                {
-                                    FileDownload(pathToNewFolder, url, MebershipCardImageFileName);
-                                });
-                                alert.SetNegativeButton(DallaVex.Shared.Resources.No, (senderAlert, args) => { });
-                                var dialog = alert.Create();
-                                dialog.Show();
-
-                            }
-
-
-                        }
-                    }
+                string MebershipCardImageFileName = DallaVex.Shared.Settings.Current.FlyerID + "-SelroRia-CARD.png";
+                bool cardExists;
+                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                {
+                    cardExists = FindDownload(Android.App.Application.Context.ContentResolver, MebershipCardImageFileName) != null;
+                }
+                else
+                {
+                    // CreateDirectory succeeds without change when the folder is already there, so
+                    // repeated downloads can call it each time.
+                    System.IO.Directory.CreateDirectory(pathToNewFolder);
+                    cardExists = System.IO.File.Exists(System.IO.Path.Combine(pathToNewFolder, MebershipCardImageFileName));
+                }
+
+                if (!cardExists || replaceExisting)
+                {
+                    await FileDownload(pathToNewFolder, url, MebershipCardImageFileName);
+                }
+                else if (!thisActivity.IsFinishing)
+                {
+                    var alert = new AlertDialog.Builder(thisActivity);
+                    alert.SetTitle(DallaVex.Shared.Resources.DuplicateFileFound);
+                    alert.SetMessage(DallaVex.Shared.Resources.MembershipCardExistDoYouWantToReplaceIt);
+                    // A cancelable dialog can also be dismissed with back or a tap outside, which
+                    // acts like No and leaves the file as it is.
+                    alert.SetCancelable(true);
+                    alert.SetPositiveButton(DallaVex.Shared.Resources.Yes, async (senderAlert, args) =>
+                    {
+                        await SaveMembershipCardAsync(thisActivity, pathToNewFolder, url, true);
+                    });
+                    alert.SetNegativeButton(DallaVex.Shared.Resources.No, (senderAlert, args) => { });
+                    var dialog = alert.Create();
+                    dialog.Show();
                 }
             }
             catch (IOException)
@@ -209,10 +204,11 @@
             }
         }
         /// <summary>
-        /// From API 29 this awaits the download, writes a new Downloads row named filename and
-        /// reports success itself; below that it starts a WebClient download into pathToNewFolder
-        /// and returns before the transfer ends, leaving Completed to report. So pathToNewFolder
-        /// only matters below API 29, and filename only from API 29.
+        /// From API 29 this awaits the download, writes it to the Downloads row named filename,
+        /// new or already there, and reports success itself; below that it starts a WebClient
+        /// download into pathToNewFolder and returns before the transfer ends, leaving Completed
+        /// to report. So pathToNewFolder only matters below API 29; an empty filename there means
+        /// the last segment of the url.
         /// </summary>
         public async Task FileDownload(string pathToNewFolder, String url, String filename = "")
         {
@@ -230,10 +226,11 @@
                     contentValues.Put(MediaStore.MediaColumns.Title, filename);
                     contentValues.Put(MediaStore.MediaColumns.DisplayName, filename);
                     contentValues.Put(MediaStore.MediaColumns.MimeType, "Image/png");
-                    // Insert adds a row to the Downloads collection and returns its content uri,
-                    // which the stream below writes into.
-                    var imageUri = resolver.Insert(MediaStore.Downloads.ExternalContentUri, contentValues);
-                    using (var os = MainActivity.Instance.ContentResolver.OpenOutputStream(imageUri))
+                    // A row that already has this name is written again; otherwise Insert adds one.
+                    // Mode "wt" empties it first, so no bytes of a longer old image stay behind.
+                    var imageUri = FindDownload(resolver, filename)
+                        ?? resolver.Insert(MediaStore.Downloads.ExternalContentUri, contentValues);
+                    using (var os = MainActivity.Instance.ContentResolver.OpenOutputStream(imageUri, "wt"))
                     {
                         os?.Write(data);
                         os?.Close();
@@ -249,9 +246,11 @@
                     // The handler is attached before the download starts, so Completed receives
                     // the end of this transfer.
                     webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
-                    // For example, a url ending in /cards/a.png is saved as a.png inside
-                    // pathToNewFolder; DownloadFileAsync creates that folder before calling here.
-                    string filePath = System.IO.Path.Combine(pathToNewFolder, System.IO.Path.GetFileName(url));
+                    // Without a filename, a url ending in /cards/a.png is saved as a.png inside
+                    // pathToNewFolder; SaveMembershipCardAsync creates that folder before calling
+                    // here.
+                    string savedName = string.IsNullOrEmpty(filename) ? System.IO.Path.GetFileName(url) : filename;
+                    string filePath = System.IO.Path.Combine(pathToNewFolder, savedName);
                     webClient.DownloadFileAsync(new Uri(url), filePath);
                 }
             }
@@ -277,6 +276,38 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Returns the content uri of the newest Downloads row with this name, or null when there
+        /// is none or the name is empty. The name is also tried with ".png" appended, because
+        /// MediaStore may add the extension when it stores a name without one.
+        /// </summary>
+        private static Android.Net.Uri FindDownload(ContentResolver resolver, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+            var downloads = MediaStore.Downloads.ExternalContentUri;
+            var nameColumn = MediaStore.MediaColumns.DisplayName;
+            Android.Net.Uri found = null;
+            using (var cursor = resolver.Query(
+                downloads,
+                new[] { BaseColumns.Id },
+                nameColumn + " = ? OR " + nameColumn + " = ?",
+                new[] { filename, filename + ".png" },
+                BaseColumns.Id + " DESC"))
+            {
+                if (cursor != null)
+                {
+                    if (cursor.MoveToFirst())
+                    {
+                        found = ContentUris.WithAppendedId(downloads, cursor.GetLong(0));
+                    }
+                    cursor.Close();
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Saves each non-null array as its own image, named imagename, a running count, an
@@ -354,8 +385,8 @@
                             {
                                 if (fileType != null || !string.IsNullOrEmpty(fileType) || !string.IsNullOrWhiteSpace(fileType))
                                 {
-                                    // From API 29 each image becomes a new Downloads row; nothing
-                                    // is looked up or deleted first, unlike the branch below.
+                                    // From API 29 an image whose name is already in Downloads is
+                                    // written over the old one; any other name gets a new row.
                                     if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                                     {
                                         ContentResolver resolver = Android.App.Application.Context.ContentResolver;
@@ -370,8 +401,9 @@
                                                 contentValues.Put(MediaStore.MediaColumns.Title, imagenameCount);
                                                 contentValues.Put(MediaStore.MediaColumns.DisplayName, imagenameCount);
                                                 contentValues.Put(MediaStore.MediaColumns.MimeType, "Image/png");
-                                                var imageUri = resolver.Insert(MediaStore.Downloads.ExternalContentUri, contentValues);
-                                                using (var os = MainActivity.Instance.ContentResolver.OpenOutputStream(imageUri))
+                                                var imageUri = FindDownload(resolver, imagenameCount)
+                                                    ?? resolver.Insert(MediaStore.Downloads.ExternalContentUri, contentValues);
+                                                using (var os = MainActivity.Instance.ContentResolver.OpenOutputStream(imageUri, "wt"))
                                                 {
                                                     os?.Write(data);
                                                     os?.Close();
